When scheduled background work throws, the exception is only logged and the item's completion still runs as if everything had gone well, so a caller cannot tell a failed item from a finished one. Let callers optionally supply a callback when scheduling that receives the exception on the main thread, in place of the completion. Existing two-argument calls must behave exactly as they do today.

The comment at the point where the worker runs an item states the gap itself: a throwing item is only logged, its completion is still queued so the count drops, and the caller cannot tell that the work failed. ScheduleBackgroundWork accepts only a work action and an onComplete action, and neither carries an outcome. LocalStorage schedules file deletion through this method, for example, and a caller like that probably wants to react differently when the deletion did not happen. Today it would have to catch inside its own work and pass the result through a captured variable.

I want that capture done once, here. A second form of ScheduleBackgroundWork takes an additional Action<Exception> and builds an ordinary work/completion pair around a local variable that holds the failure. The wrapped work stores the exception and rethrows it, so the worker's existing handling still sees it and logs it. The wrapped completion then picks which callback to run. The alternative is to widen the queued pair into a type with three members and teach both the worker and the main-thread side about outcomes. That touches every queue operation for something the pair can already express, and it puts the behaviour of two-argument callers at risk. Changing onComplete to skip on failure is worse still, because current callers in LocalStorage and AwardsManager may rely on it always running.

Take work that throws an IOException with the message "disk full". Scheduled with two arguments, it is logged and onComplete runs, both now and afterwards. Scheduled with the failure callback, onFailed receives that same IOException instance and onComplete does not run. Work that returns normally leaves the local at null, so onComplete runs and onFailed stays silent.

A few edges need a decision. If onFailed is null, a failure falls back to onComplete, which matches the two-argument form and avoids an item that ends with no callback at all. The worker tolerates a null work action through its item.Key check, but a wrapper is never null, so the wrapper has to make that check itself; otherwise null work would turn into a failure. The failure variable is written on the worker and read on the main thread, and the handover of the completion between the two should order those accesses, since the completion is queued only after the work has ended. Each call has its own local, so two items cannot see each other's exception. The comment about callers being unable to tell also stops being true in general and has to be narrowed to the two-argument form.

Tests should pin down that exactly one callback runs per item, that onFailed gets the thrown instance on the main thread, that a null onFailed falls back to onComplete, and that HasWorkRemaining stays true until the failure callback has run. One more test should hold the two-argument form to its present behaviour, with onComplete running after throwing work.

@@ -39,6 +39,40 @@
             get { return Volatile.Read(ref _remaining) > 0; }
         }
 
+        /// <summary>
+        /// Schedules work whose failure the caller wants to know about. On the main thread,
+        /// onFailed gets the exception if the work threw, otherwise onComplete runs; never both.
+        /// Without an onFailed, onComplete runs in either case.
+        /// </summary>
+        public void ScheduleBackgroundWork(Action work, Action onComplete, Action<Exception> onFailed)
+        {
+            // Written on the worker and read in Update. The lock on _completions orders the two.
+            Exception failure = null;
+            ScheduleBackgroundWork(() =>
+            {
+                try
+                {
+                    if (work != null)
+                        work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Rethrown so that RunWork logs it like any other failure.
+                    throw;
+                }
+            }, () =>
+            {
+                if (failure != null && onFailed != null)
+                    onFailed(failure);
+                else if (onComplete != null)
+                    onComplete();
+            });
+        }
+
+        /// <summary>
+        /// Schedules work whose onComplete runs on the main thread even if the work threw.
+        /// </summary>
         public void ScheduleBackgroundWork(Action work, Action onComplete)
         {
             lock (_work)
@@ -72,8 +106,8 @@
                     item = _work.Dequeue();
                 }
 
-                // A throwing work item is only logged. Its completion is still queued, so the
-                // count still drops, and the caller cannot tell that the work failed.
+                // A throwing work item is only logged here. Its completion is still queued, so the
+                // count still drops. Only callers that passed an onFailed learn of the failure.
                 try
                 {
                     if (item.Key != null)
